PointConstraint repeats the same logic in several places. Update, FixedUpdate and LateUpdate each carry the same "active and in this phase" check and the same position assignment. CalculatePosition writes out the axis masking and the bounds clamp once per axis. CalculateOffset builds a temporary vector just to return zero or a difference. Every future tweak has to be made three times and kept in step by hand. The class should express each rule once, with exactly the same positions, offsets, clamping and update timing as today, and subclasses must keep overriding the update hooks as they do now.

The class moves its object once per frame in one of three Unity phases. Update, FixedUpdate and LateUpdate are each protected virtual. Each body tests `isScriptActive && updateMode == UpdateMode.X` and then assigns `transform.position = CalculatePosition();`. The only difference between the three is the enum value. Any change to what "apply the constraint" means, such as adding a condition, has to be copied into all three and could easily drift.

CalculatePosition has the same shape at a smaller scale. After adding `offset` to the target's position, it runs three near-identical `if(!affectedAxis[n])` blocks that copy `transform.position.x`, `.y` or `.z` back. The `useBounds` block then calls `Mathf.Clamp` three times, and each call reads `boundingBox.bounds.min` and `.max` for one component. So `boundingBox.bounds` is fetched six times per frame, and the per-axis logic exists in triplicate. Unity's Vector3 has an integer indexer for components 0 to 2, so both steps can become a loop over `axis` from 0 to 2. That matches how `affectedAxis` is already indexed with 0, 1 and 2.

For the update hooks, I want one protected helper that takes the phase being run. It applies the constraint only when the script is active and the configured `updateMode` equals that phase. The three virtual methods stay, with their names, signatures and virtual-ness unchanged. Each now just calls the helper with its own enum value. Keeping them matters because CollidablePointConstraint overrides Update, FixedUpdate and LateUpdate. An alternative would be to drop the three methods and use a single dispatcher, but that would break those overrides, so it is not an option.

I also looked at merging the axis masking and the clamp into a single per-axis loop. It would work, because each axis is independent and the order within an axis stays the same. But two short loops read more plainly. One says "unaffected axes keep their coordinate" and the other says "clamp into the box". The existing comment about unaffected axes and the clamp example comment both still hold for the looped form. In the clamp loop I read `boundingBox.bounds` once into a local Bounds. Then `bounds.min[axis]` and `bounds.max[axis]` give the same values the six separate reads gave. If `useBounds` is on and `boundingBox` is unassigned, the first access still throws at the same point, before any component is clamped. The comment saying boundingBox must be set stays accurate.

In the masking loop I snapshot `transform.position` once into a local. Nothing between the snapshot and the copies moves the transform, so each component equals what the old `transform.position.x/y/z` reads returned.

CalculateOffset currently declares `finalOffset` as zero and overwrites it when `maintainOffset` is set. The same thing reads better as an early return of `Vector3.zero` when `maintainOffset` is false, followed by returning `target.transform.position - transform.position`. That keeps one important property: with `maintainOffset` false, `target` is never touched, so a null target still yields zero without throwing. The explanatory comment moves up to sit over the whole method body, and its wording stays true.

A worked example shows the behaviour is unchanged. Take target at (5, 2, 3), offset (0, 1, 0), affectedAxis {true, true, false}, the object at (0, 0, 7), and a bounding box spanning (0, 0, 0) to (4, 10, 10) with useBounds on. Under the current lines, constrainedPos becomes (5, 3, 3). The z component reverts to 7, giving (5, 3, 7). The clamp then pulls x down to 4, so the result is (4, 3, 7). Under the looped version, axis 2 is the only unaffected one, so z becomes 7. The clamp loop gives x = 4, y = 3 and z = 7, so the result is the same (4, 3, 7).

A second case has affectedAxis {true, false, false} with no bounds, like the boat following a player on x only. Target at (10, 4, 4), offset zero, object at (1, 2, 3). Both versions yield (10, 2, 3).

For the update phase, consider updateMode LATE_UPDATE with isScriptActive true. Update calls the helper with UPDATE, which does nothing. FixedUpdate does nothing either. LateUpdate passes LATE_UPDATE and sets the position. That is exactly the old per-method behaviour. With isScriptActive false, every phase does nothing, as before.

Edge cases all behave as before. Indexing `affectedAxis` only at 0 to 2 keeps the old requirement that the array has at least three entries, and a shorter array fails the same way it did. A null target still short-circuits to `Vector3.zero` before any loop runs, since that guard is untouched. `constrainedPos` is a field, so assigning through its indexer updates the field itself rather than a copy. Subclasses that call CalculatePosition get the identical vector. Tests should pin this down. A follow with offset, a masked z and bounds should return the clamped, masked position computed above. An x-only follow should leave y and z untouched. Each updateMode should move the object only in its own phase. CalculateOffset with maintainOffset off should return zero even when the target is null.

@@ -32,34 +32,30 @@
 	}
 
 	protected virtual void Update () {
-		if(isScriptActive && updateMode == UpdateMode.UPDATE){
-			transform.position = CalculatePosition();
-		}
+		UpdateConstraint(UpdateMode.UPDATE);
 	}
 	protected virtual void FixedUpdate () {
-		if(isScriptActive && updateMode == UpdateMode.FIXED_UPDATE){
-			transform.position = CalculatePosition();
-		}
+		UpdateConstraint(UpdateMode.FIXED_UPDATE);
 	}
 	protected virtual void LateUpdate () {
-		if(isScriptActive && updateMode == UpdateMode.LATE_UPDATE){
+		UpdateConstraint(UpdateMode.LATE_UPDATE);
+	}
+
+	//moves the object onto the constrained position when the script runs in the given phase
+	protected void UpdateConstraint (UpdateMode mode) {
+		if(isScriptActive && updateMode == mode){
 			transform.position = CalculatePosition();
 		}
 	}
 
 	//calculates offset between target and source
 	public Vector3 CalculateOffset () {
-		
-		Vector3 finalOffset = Vector3.zero;
-		
-		//maintain distance between target and source
-		if(maintainOffset){
-			// Gives the target's position minus this object's when maintainOffset is set, and a
-			// zero vector otherwise.
-			finalOffset = target.transform.position  - transform.position;
-		} 
-
-		return finalOffset;
+		// Gives the target's position minus this object's when maintainOffset is set, and a
+		// zero vector otherwise.
+		if(!maintainOffset){
+			return Vector3.zero;
+		}
+		return target.transform.position - transform.position;
 	}
 	
 	//calculates constrained position vector
@@ -73,22 +69,20 @@
 		constrainedPos += offset;
 
 		// Axes left false keep the current coordinate, so offset has no effect on them.
-		if(!affectedAxis[0]){
-			constrainedPos.x = transform.position.x;
-		}
-		if(!affectedAxis[1]){
-			constrainedPos.y = transform.position.y;
-		}
-		if(!affectedAxis[2]){
-			constrainedPos.z = transform.position.z;
+		Vector3 currentPos = transform.position;
+		for(int axis = 0; axis < 3; axis++){
+			if(!affectedAxis[axis]){
+				constrainedPos[axis] = currentPos[axis];
+			}
 		}
 		
 		if(useBounds){
 			// Example: with bounds from 0 to 10 on x, a constrained x of 12 becomes 10;
 			// boundingBox must be set whenever useBounds is on.
-			constrainedPos.x = Mathf.Clamp(constrainedPos.x, boundingBox.bounds.min.x, boundingBox.bounds.max.x);
-			constrainedPos.y = Mathf.Clamp(constrainedPos.y, boundingBox.bounds.min.y, boundingBox.bounds.max.y);
-			constrainedPos.z = Mathf.Clamp(constrainedPos.z, boundingBox.bounds.min.z, boundingBox.bounds.max.z);
+			Bounds bounds = boundingBox.bounds;
+			for(int axis = 0; axis < 3; axis++){
+				constrainedPos[axis] = Mathf.Clamp(constrainedPos[axis], bounds.min[axis], bounds.max[axis]);
+			}
 		}
 		
 		return constrainedPos;
